SettingList turns six text fields from the gauge into settings, but when a field is malformed the failures are hard to trace. A filter or battery field without digits fails with a bare "input string" FormatException that does not say which field it was. A unit field that is a number, such as "5", is silently accepted as an undefined Unit value. Uppercasing uses the current culture, so on a Turkish system a lowercase "i" in a unit name stops matching.

Numeric unit fields should be rejected. Non-ASCII digits should be ignored. Every parse failure should keep its exception type but say which field failed and quote its text.

Today the constructor checks that all six arguments are non-empty and then does all the parsing inline. The unit goes through `Enum.Parse(typeof(Unit), unit.ToUpper())` and is cast to `Unit`. The two filters and the battery each run `Regex.Match(..., @"\d+").Value` and pass the result to `int.Parse` with the invariant culture. All three number fields repeat the same fully qualified regex call. None of them decides what to do when the match fails, so an empty match string reaches `int.Parse`.

That gap causes the first problem. A battery field like "B" yields an empty match, and `int.Parse("")` throws FormatException with the framework's generic message. Nothing in that exception says whether the battery, the display filter or the reading filter was at fault, or what text the device actually sent. Since the settings come off a wire and get split into six values before they reach this class, that text is the one thing a person debugging it needs.

The unit path has two real faults. `Enum.Parse` accepts numeric strings, so a unit field of "5" produces `(Unit)5` whether or not such a member exists. The object is then built with a Unit that names nothing, and the failure probably surfaces later when the settings are rendered through the unit-to-string helper. The other fault is that `ToUpper()` with no culture uses the current culture. Under Turkish rules a lowercase "i" becomes a dotted capital İ, so a unit name containing "i" fails to match its member only on machines set that way.

I want the parsing pulled into two private static helpers, one for the unit and one for "first run of digits in a field", with the constructor calling them by field name. Each helper has enough rules that keeping them inline would bury the assignments. One helper for the three numeric fields also removes the triplicated regex expression. The regex becomes a single static compiled-once field, `[0-9]+` with `RegexOptions.CultureInvariant`. That needs `System.Text.RegularExpressions` imported at the top, and the header comment needs to say "ASCII digits" now.

I choose `[0-9]+` over `\d+` on purpose. In .NET, `\d` matches any Unicode decimal digit, but `int.Parse` only accepts ASCII digits. Today a field whose first digit run contains, say, Arabic-Indic digits matches and then fails in `int.Parse`. With `[0-9]+` those characters are skipped like any other non-digit, so the match and the parse agree. I'll put this in the task because it is a visible difference, although it is an unlikely input from a gauge.

For the digit helper I keep the exception types callers may already catch. A field with no digits still throws FormatException, now with a message such as "Field 'battery' holds no digits: 'B'.". A digit run too long for an int, like "F99999999999", throws OverflowException today from `int.Parse`. It will still throw OverflowException, but the message will name the field. I'll use `int.TryParse` with `NumberStyles.None`, because the match is digits only and sign or whitespace handling has nothing to do. A minus sign is still dropped, so "-3" still gives 3, and the existing comment stays true on that point.

For the unit, I trim and uppercase with `ToUpperInvariant`. I then reject text whose first character is a digit, '+' or '-' before calling `Enum.Parse`, so numbers never reach the numeric branch. An unknown name makes `Enum.Parse` throw ArgumentException. I catch that and rethrow ArgumentException with parameter name "unit", the original text in the message and the original exception as inner. The exception type is unchanged, so any handler keeps working. As a last check I call `Enum.IsDefined` on the parsed value. Once numbers are out, this only catches comma-separated lists that `Enum.Parse` would otherwise combine into an undefined value. Trimming matches what `Enum.Parse` already tolerates around a name. A whitespace-only unit, which passes the `IsNullOrEmpty` guard, becomes "" and lands in the catch as ArgumentException, just as it does now.

Example inputs show the difference. With unit "5", today's code stores `(Unit)5` and the constructor succeeds. The new code throws ArgumentException for "unit" saying that "5" is a number, not a unit name. With battery "B2", both old and new give code 2, and Battery still reports 50. With display filter "avg", today's code throws FormatException "Input string was not in a correct format.". The new code throws FormatException "Field 'digitalDisplayFilter' holds no digits: 'avg'.".

Callers stay as they are. GaugePaket passes six strings to the same constructor signature. Settings reads `Mode`, `Unit` and `Battery`, whose types and public getters do not change. The `Battery` mapping and the `_battery` code are untouched. Well-formed fields give exactly the values they gave before, because for ASCII-digit input `[0-9]+` and `\d+` find the same run.

Tests should cover these cases. A numeric unit and an unknown unit both throw ArgumentException with ParamName "unit". A lowercase unit name still parses when the current culture is tr-TR. Each numeric field without digits throws FormatException whose message contains that field's name. An overlong digit run throws OverflowException. "F8", "8 avg" and "B2" still give 8, 8 and 50.

@@ -1,10 +1,11 @@
 /*
  * Holds device settings built from six text fields. Version and mode are kept as text and the unit
- * is parsed as a Unit name. The two filters and the battery each take the first run of digits in
- * their field, and Battery maps that level code to a percentage.
+ * is parsed as a Unit name. The two filters and the battery each take the first run of ASCII digits
+ * in their field, and Battery maps that level code to a percentage. Parse failures name the field.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PrisaRo.IO.Mark10.Messages
 {
@@ -16,6 +17,7 @@
         public int DigitalReadingFilter { get; private set; }
         public int DigitalDisplayFilter { get; private set; }
         private readonly int _battery;
+        private static readonly Regex _digitRun = new Regex("[0-9]+", RegexOptions.CultureInvariant);
         /// <summary>
         /// Maps the level code to a percentage: 0 gives 100, and each step up loses 25, so 3 gives
         /// 25. Any other code, including 4 or more, gives 0.
@@ -73,20 +75,69 @@
             }
 
             Version = version;
-            // Uppercases the text with the current culture and parses it as a Unit name; text that
-            // matches no member throws ArgumentException.
-            Unit = (Unit)Enum.Parse(typeof(Unit), unit.ToUpper());
+            Unit = ParseUnit(unit);
             Mode = mode;
-            // Keeps only the first run of digits, so "F8" or "8 avg" give 8 and a minus sign is
-            // lost. A field without digits gives an empty match, and int.Parse then throws
-            // FormatException.
-            DigitalDisplayFilter = int.Parse(System.Text.RegularExpressions.Regex.Match(digitalDisplayFilter, @"\d+").Value, 
-                                                                                        CultureInfo.InvariantCulture);
-            DigitalReadingFilter = int.Parse(System.Text.RegularExpressions.Regex.Match(digitalReadingFilter, @"\d+").Value, 
-                                                                                        CultureInfo.InvariantCulture);
+            // Keeps only the first run of ASCII digits, so "F8" or "8 avg" give 8 and a minus sign
+            // is lost. A field without digits throws FormatException, and a run too large for an
+            // int throws OverflowException; both messages name the field and quote its text.
+            DigitalDisplayFilter = ParseDigitRun(digitalDisplayFilter, "digitalDisplayFilter");
+            DigitalReadingFilter = ParseDigitRun(digitalReadingFilter, "digitalReadingFilter");
             // A battery field such as "B2" gives code 2, which Battery reports as 50.
-            _battery = int.Parse(System.Text.RegularExpressions.Regex.Match(battery, @"\d+").Value, 
-                                                                            CultureInfo.InvariantCulture);
+            _battery = ParseDigitRun(battery, "battery");
+        }
+
+        /// <summary>
+        /// Trims the text, uppercases it with the invariant culture and parses it as a Unit name.
+        /// Text that is a number, names no member or combines members into an undefined value
+        /// throws ArgumentException for "unit".
+        /// </summary>
+        private static Unit ParseUnit(string text)
+        {
+            string name = text.Trim().ToUpperInvariant();
+            if (name.Length > 0 && (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+'))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Unit '{0}' is a number, not a unit name.", text), "unit");
+            }
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(Unit), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Unit '{0}' is not a known unit.", text), "unit", ex);
+            }
+
+            if (!Enum.IsDefined(typeof(Unit), parsed))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Unit '{0}' is not a known unit.", text), "unit");
+            }
+            return (Unit)parsed;
+        }
+
+        /// <summary>
+        /// Returns the first run of ASCII digits in the text as an int.
+        /// </summary>
+        private static int ParseDigitRun(string text, string fieldName)
+        {
+            Match match = _digitRun.Match(text);
+            if (!match.Success)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Field '{0}' holds no digits: '{1}'.", fieldName, text));
+            }
+
+            int value;
+            if (!int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Field '{0}' holds a number too large for an int: '{1}'.", fieldName, text));
+            }
+            return value;
         }
     }
 }
